Re-applying a buff that a hero already carries does not work. If the buff comes with an effect, the call throws because the ID is already stored. If it comes without an effect, a second icon appears beside the first, so the buff is listed twice. Re-applying a buff ID should refresh it instead: it should keep one effect, keep one icon, and show the new count.

Today AddBufferEffect puts a non-null effect into buffEffects with Dictionary.Add, and then it always calls AddBufferIcon. The dictionary holds at most one effect per buff ID, so a second effect for the same ID throws ArgumentException, as the method's own summary says. The icon list has no such check. AddBufferIcon creates a new icon for every call that finds a sprite and places it 40 pixels further right. Refreshing a buff is a normal event in a battle, such as a stack being added or a duration being renewed. It should not crash the caller or leave duplicate icons. Duplicates also leak into GetBuffs, which builds one entry per icon, and HeroInfo probably lists them from there. RemoveBufferIcon also stops at the first matching name, so a later removal would leave a stale twin behind.

I want AddBufferEffect to behave as "set" for an ID that is already present. For the effect, if the ID is already in buffEffects, I destroy the old effect through EffectPlayer, which is what RemoveBufferEffect already does. Then I drop the old entry and store the new one. I skip the destroy when the same object is passed again, so the caller's fresh effect is not destroyed by mistake. A null effect leaves any existing effect alone, as before. For the icon, I add a small private check that scans buffIcons by name. If an icon already exists, the existing UpdateBufferIcon rewrites its count, including the blank text for a negative count. Otherwise AddBufferIcon runs exactly as it does now.

I considered having callers call RemoveBufferEffect first. That would re-pack the icons, and the refreshed icon would move to the end of the row. Updating in place keeps its position and reuses code that the list sync already relies on. I also considered guarding inside AddBufferIcon. That would split the refresh logic across two methods, and AddBufferIcon would no longer mean "create an icon".

Some behaviour does not change. A buff without a sprite still gets no icon, because the check finds none and AddBufferIcon still returns without creating one. The invisibility hiding still applies to the newly stored effect. The summary has to change, because the ArgumentException it describes no longer happens. A test should apply buff 5 twice and assert three things: no exception, a single GetBuffs entry, and the second count. It should also check that the first effect reached DestroyEffect.

Take buff 5, first with count 2 and an effect, then with count 3 and another effect. Today the second call throws before any icon update, and the icon still reads 2. With the change, the first effect is destroyed, the second is stored, and the one icon reads 3. Now take the same two calls with null effects. Today there are two icons at offsets 0 and 40 reading 2 and 3, and GetBuffs returns two entries for ID 5. With the change there is one icon reading 3 and one entry with nNum 3.

@@ -274,21 +274,38 @@
     }
 
     /// <summary>
-    /// Stores the effect and always attempts to add an icon, even for a null effect. A second
-    /// effect with an ID already present makes Dictionary.Add throw ArgumentException. Non-master
-    /// viewers get the effect hidden while the hero is invisible.
+    /// Stores the effect and always attempts to add an icon, even for a null effect. Re-applying
+    /// a buff ID that is already present refreshes it: a new effect replaces the old one, which is
+    /// destroyed through EffectPlayer, and the existing icon gets the new count instead of a second
+    /// icon being added. Non-master viewers get the effect hidden while the hero is invisible.
     /// </summary>
     public void AddBufferEffect(int buffID,GameObject effect,int count)
     {
         if(effect != null)
         {
+            if (buffEffects.ContainsKey(buffID))
+            {
+                // Only one effect per buff is kept, so the previous one is dropped.
+                if (buffEffects[buffID] != effect)
+                {
+                    effectPlayer.GetComponent<EffectPlayer>().DestroyEffect(buffEffects[buffID]);
+                }
+                buffEffects.Remove(buffID);
+            }
             buffEffects.Add(buffID, effect);
             if (!IsMaster && curState == MainLogic.EHeroStatusType.EHeroStatusType_Invisible)
             {
                 effect.SetActive(false);
             }
         }
-        AddBufferIcon(buffID, count);
+        if (HasBufferIcon(buffID))
+        {
+            UpdateBufferIcon(buffID, count);
+        }
+        else
+        {
+            AddBufferIcon(buffID, count);
+        }
     }
 
     /// <summary>
@@ -332,6 +349,18 @@
                 break;
             }
         }
+    }
+
+    private bool HasBufferIcon(int buffID)
+    {
+        foreach (GameObject go in buffIcons)
+        {
+            if (int.Parse(go.name) == buffID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
